The playthrough only prints the scene before and after each long wait. The jet transformation, the heroes' web swing, the older hero's fall and the bomb blast each run for up to three seconds with a single snapshot at the end, so nothing shows how they got there. The water button is pressed and released with no step in between, so Update never runs while it is held. I want intermediate readings through these stretches, showing only what changed from one reading to the next so the output stays readable. The water button should stay held for a few steps, and be read again after release. Later clock readings will move.

The program drives the level by calling script methods directly and then advancing the loop with Engine.Run, printing state with Show. Show writes a heading with the clock and then calls the printers it is given. That pattern is fine for instant changes. It is a poor fit for the long Runs that follow the jet's change button (2.1 s), the heroes' web shot (2.1 s after the first 0.3 s), the older hero breaking its web (0.6 s) and the bomb (3 s). Each of these covers many 0.02 s steps and leaves one reading at the very end. Whatever happens along the way, the jet taking shape, the climb up the wall, the fall or the blast pushing the bodies, never reaches the output.

The water button has a different gap. WaterWorkDown is followed by a Show with no step in between, and the comment says so plainly: that reading reports only what WaterWorkDown changed directly. WaterWorkUp follows immediately, again with no step. So whatever Update or FixedUpdate does with the held button never runs at level 9, and the release is never read at all.

The obvious fix the code suggests is to split each long Run into a chain of shorter Run and Show pairs. That would work, but it repeats the same two lines many times. It would also print Forms, which is five lines long, over and over while most of those lines stay the same. I would rather have one local helper next to Show that runs the loop in a given number of equal slices and shows after each. Between the first and the last slice it prints only the lines that differ from the slice before.

Counting slices as an integer and passing a fixed slice length to every Run keeps the bookkeeping simple, and no running sum of seconds builds up in the helper. I pick slice lengths the file already uses (0.1, 0.3 and 0.6), so each slice is a whole number of steps by the same reasoning as the existing Runs.

To compare readings I need each printer's output as text before it reaches the console. The printers write straight to Console, and they should stay that way because Show still calls them directly. So a small capture function points Console.Out at a StringWriter, runs the printers, restores the console in a finally, and splits the buffer on its NewLine. That needs System.IO, which becomes a new import. The printers never write empty lines, so dropping empty entries removes only the trailing one.

The comparison is by position. Each printer writes a fixed number of lines per call: Forms writes five, Heroes loops over two heroes and then adds a summary, and Combat loops over the two turrets. So line i of one slice corresponds to line i of the next. If a slice ever produces more lines than the one before, the extra lines count as changed and are printed, so nothing is lost.

The first and last slices print in full, so every traced stretch starts and ends with a complete picture. If a middle slice changes nothing, a short note says so instead of leaving an empty heading.

The filtered output is passed to Show as a single lambda, so the heading format stays exactly Show's, with " (slice/slices)" appended to the label. The lambda runs synchronously inside Show, so reading the previous slice's lines from the enclosing loop is safe.

The call sites keep their timing where they replace a Run. The jet's 2.1 s becomes seven slices of 0.3 s with Forms and Looks. The clock stands at 4.80 when the change button is pressed. Today one reading appears at 6.90. After the change there are readings at 5.10, 5.40 and so on up to 6.90, with the last one printed in full as before. The web stretch of 2.1 s also becomes seven slices of 0.3 s with Heroes. The "2.4 s later" label goes away, because the slice numbers now show the position within the stretch, and the comment carries the 2.4 s. The older hero's 0.6 s becomes six slices of 0.1 s. The bomb's 3 s becomes five slices of 0.6 s with Combat and Looks, ending at the same moment as today's single reading.

The water section is the one place that adds time. I keep the existing Show and its comment, since the instant reading is still useful. After it, a trace of three 0.1 s slices lets the scripts run with the button held. After WaterWorkUp, a trace of two 0.1 s slices shows the release. That adds 0.5 s, so every later clock reading moves by that much. The web shot reading that appears at about t=9.72 today will appear at about 10.22, and the last web slice lands near 12.32 instead of 11.82. I say this in a comment at the hold so the shift is not a surprise. The heroes, turrets and bomb all act relative to the calls made on them, so the extra half second should probably not change what they do.

The header comment describes how the program reads state, so it gets a sentence on what Trace does and why the middle readings are trimmed. The other comments near the changed Runs still hold. The X button comment concerns a Run of 0.1 s that I leave alone, and the turret health arithmetic is untouched.

Edge cases: a trace of one slice has its first slice also last, so it prints in full. A slice count of zero runs nothing and prints nothing, and no call site uses it. An exception in a printer during capture would otherwise leave the console redirected, which is why the restore sits in a finally. If a test were to pin this down, it should check three things. First, the last slice of each trace prints the same lines a single Run and Show of the total length would print today. Second, a middle slice with no change prints only the note. Third, the clock after the water section is 0.5 s later than before.

@@ -4,9 +4,13 @@
  * prints state with Show. A call made between Runs acts at once, but whatever a script does in
  * Start, Update, a coroutine or an Invoke waits for the next Run. Show prints the clock, then
  * calls each printer it is given; Forms, Heroes, Combat and Looks only read the captured scene and
- * write it out.
+ * write it out. Where a change takes a while, Trace runs the loop in equal slices and shows after
+ * each one, printing the first and last readings in full and, in between, only the lines that
+ * differ from the slice before, so a transformation, a swing, a fall or a blast can be followed
+ * without the output repeating itself.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -28,8 +32,9 @@
 Engine.Run(2.1f);
 Show("Robot button: back to robot 2", Forms);
 scene.JetForm.TransfomationButton();
-Engine.Run(2.1f);
-Show("change button: the robot turned into the jet", Forms, Looks);
+// Seven slices of 0.3 s make up the same 2.1 s, so the last reading falls where the single one
+// did, and the jet can be followed while it takes shape.
+Trace("change button: the robot turned into the jet", 7, 0.3f, Forms, Looks);
 scene.JetForm.TransfomationButton();
 Engine.Run(2.5f);
 Show("change button: the jet turned back into the robot", Forms);
@@ -41,22 +46,29 @@
 // No step runs between WaterWorkDown and this Show, so it reports only what WaterWorkDown changed
 // directly.
 Show("level 9, water button held", Forms);
+// Holding the button for three slices of 0.1 s lets the scripts act on the held state; every clock
+// reading after this point is 0.5 s later than it would be without this hold and the release below.
+Trace("level 9, water button still held", 3, 0.1f, Forms);
 scene.JetForm.WaterWorkUp();
+// Only the release itself acts before the first slice; what the scripts make of it waits for the
+// Runs inside Trace.
+Trace("level 9, water button released", 2, 0.1f, Forms);
 
 scene.HeroWeb.forward();
 scene.OldHeroWeb.forward();
 Engine.Run(0.3f);
 Show("both heroes shot a web at the building", Heroes);
-Engine.Run(2.1f);
-Show("2.4 s later", Heroes);
+// 2.1 s in seven slices of 0.3 s, so the climb shows between the shot and the last reading, which
+// still comes 2.4 s after the webs went out.
+Trace("after the webs went out", 7, 0.3f, Heroes);
 // A pressed button reads down only until the end of the next step, so of the five steps in
 // Run(0.1f) only the first sees X.
 CrossPlatformInputManager.SetButtonDown("X");
 Engine.Run(0.1f);
 Show("the older hero pressed X to jump off the wall", Heroes);
 scene.OldHeroWeb.BreakWeb();
-Engine.Run(0.6f);
-Show("the older hero broke its web", Heroes);
+// Six slices of 0.1 s follow the fall, ending at the same 0.6 s as one Run would.
+Trace("the older hero broke its web", 6, 0.1f, Heroes);
 
 scene.Player.transform.position = new Vector3(100, 1, 40);
 Engine.Run(0.1f);
@@ -70,8 +82,61 @@
 Engine.Run(0.1f);
 Show("both turrets shot down", Combat);
 scene.Bomb.thaaa();
-Engine.Run(3f);
-Show("the bomb went off; three seconds later", Combat, Looks);
+// Five slices of 0.6 s cover the same three seconds, so the blast can be watched as it spreads.
+Trace("the bomb went off", 5, 0.6f, Combat, Looks);
+
+// Runs the loop slices times for every seconds each, counting slices in whole numbers so no sum of
+// seconds drifts, and Shows the printers after each Run under the label with the slice number
+// appended. The first and last slices print in full; the ones between print only the lines that
+// differ from the slice before, or a note that nothing changed.
+void Trace(string what, int slices, float every, params Action[] parts)
+{
+    string[] previous = Array.Empty<string>();
+    for (int slice = 1; slice <= slices; slice++)
+    {
+        Engine.Run(every);
+        string[] lines = Capture(parts);
+        bool full = slice == 1 || slice == slices;
+        Show($"{what} ({slice}/{slices})", () =>
+        {
+            int printed = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (full || i >= previous.Length || lines[i] != previous[i])
+                {
+                    Console.WriteLine(lines[i]);
+                    printed++;
+                }
+            }
+            if (printed == 0)
+            {
+                Console.WriteLine("(unchanged since the last slice)");
+            }
+        });
+        previous = lines;
+    }
+}
+
+// Runs the printers with the console pointed at a buffer and returns what they wrote, one entry
+// per line, so Trace can compare readings before any of them reaches the real output.
+string[] Capture(Action[] parts)
+{
+    TextWriter console = Console.Out;
+    var buffer = new StringWriter();
+    Console.SetOut(buffer);
+    try
+    {
+        foreach (Action part in parts)
+        {
+            part();
+        }
+    }
+    finally
+    {
+        Console.SetOut(console);
+    }
+    return buffer.ToString().Split(new[] { buffer.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+}
 
 void Show(string what, params Action[] parts)
 {
